The proxy detection routine nests its credential handling four levels deep inside the success path. Two if/else pairs each exist only to log a "null" message, and the step that reads the proxy's user name and password is buried under the checks for the server reply, the proxy object and the direct-connection case. The code is hard to follow and awkward to change. I want the credential step to read as one flat, self-contained piece. Stored values, log messages, their order and the exception handling must all stay exactly as they are today.

GetProxy builds the HTTPS URL for the device status path and checks that WebService.Echo answers OK. It then asks WebService.UsableProxy for a proxy. If the proxy resolves to a different host than the server, it stores ProxyName and ProxyPort. Last of all it tries to fill ProxyID and ProxyPW. That last step sits inside `if (proxy.Credentials != null)`, which holds `if (creds != null)`, and each of those has an else branch that only writes a debug line. So the core of the step, three assignments and one log line, lies at the deepest level, and the two "is null" messages sit far below the conditions they belong to.

The cause is plain: every check except the direct-connection one wraps the next one instead of ending early. Guard clauses would fix that, but not inside GetProxy. A `return` there leaves the try block before the "=== GetProxy End ===" line. Today only the direct-connection case takes that exit. Turning more checks into returns inside GetProxy would quietly drop the End line for the missing-credentials cases too. That is a behaviour change, and this task does not ask for it.

So I am moving the credential step into its own private method, StoreCredentials, which takes the IWebProxy and the Uri. Inside it, each guard can return early, because a return only goes back to GetProxy. GetProxy then reaches the end of its nested blocks and logs End exactly as it does now. The outcome is a single call where the 21-line if/else tree stood. The remaining nesting in GetProxy is down to the Echo check and the proxy null check.

I also weighed flattening all of GetProxy, by moving the End log into a finally block or pulling everything after the Echo check into a helper. Both would re-indent nearly every line of the method for little gain in clarity. Both also raise the question of the direct-connection return, which I want to leave alone here. The credential block is the deepest and noisiest part, and it stands on its own with no dependence on the earlier locals apart from proxy and uri. That makes it the natural seam.

Behaviour has to match exactly. The call still sits inside the try, so an exception thrown by GetCredential still reaches the existing catch and logs "=== GetProxy NG ===" followed by the exception. The three outcomes keep their messages and their order. If Credentials is null, it logs "proxy.Credentials is null." and nothing is stored. If GetCredential returns null, it logs "credentials is null." and nothing is stored. Otherwise it sets ProxyID and ProxyPW and then logs the user name. ProxyName and ProxyPort are already set before the call, as they are now. The public properties and the GetProxy signature do not change. The caller in MainWindow still reads the same four values and base64-encodes the ID and password.

Two examples. First, a proxy whose Credentials returns a NetworkCredential with user "agent" and password "pw" for the status URI. Under both the present and the new code, ProxyID becomes "agent", ProxyPW becomes "pw", and the debug line reads "UserName: agent". Second, a proxy whose Credentials is null. Both versions log "proxy.Credentials is null." and leave ProxyID and ProxyPW at their earlier values. On a first call those are empty strings, so the settings end up with the base64 of an empty string, as they do today.

The inline comment that says credentials are stored only when the proxy has them for this URI is still true, but it would be orphaned at the call site. I am moving its meaning into a summary on the new method. Then the rule that earlier values are kept when nothing is found stays documented next to the code that enforces it. The header comment of the class makes no claim about this structure, so it stays as it is.

A test should pin down the three credential outcomes against a fake IWebProxy. Credentials null, GetCredential returning null, and a real credential should each give the expected ProxyID/ProxyPW values and the expected single debug message. One more case should check that earlier values survive when no credential is found. Since WebService.Echo is probably a real network call, the test is easiest to drive through StoreCredentials directly, with internals exposed to the test assembly if needed.

@@ -55,27 +55,7 @@
                         ProxyName = proxyUri.DnsSafeHost;
                         ProxyPort = proxyUri.Port;
 
-                        if (proxy.Credentials != null)
-                        {
-                            // Credentials are stored only when the proxy has them for this URI;
-                            // otherwise ProxyID and ProxyPW keep their earlier values.
-                            var creds = proxy.Credentials.GetCredential(uri, null);
-
-                            if (creds != null)
-                            {
-                                ProxyID = creds.UserName;
-                                ProxyPW = creds.Password;
-                                MainWindow.logger.Debug("UserName: " + creds.UserName);
-                            }
-                            else
-                            {
-                                MainWindow.logger.Debug("credentials is null.");
-                            }
-                        }
-                        else
-                        {
-                            MainWindow.logger.Debug("proxy.Credentials is null.");
-                        }
+                        StoreCredentials(proxy, uri);
                     }
                     else
                     {
@@ -91,5 +71,30 @@
 
             MainWindow.logger.Info("=== GetProxy End ===");
         }
+
+        /// <summary>
+        /// Stores the user name and password the proxy holds for the given URI. When the proxy has
+        /// no credentials for it, ProxyID and ProxyPW keep their earlier values.
+        /// </summary>
+        private static void StoreCredentials(IWebProxy proxy, Uri uri)
+        {
+            if (proxy.Credentials == null)
+            {
+                MainWindow.logger.Debug("proxy.Credentials is null.");
+                return;
+            }
+
+            var creds = proxy.Credentials.GetCredential(uri, null);
+
+            if (creds == null)
+            {
+                MainWindow.logger.Debug("credentials is null.");
+                return;
+            }
+
+            ProxyID = creds.UserName;
+            ProxyPW = creds.Password;
+            MainWindow.logger.Debug("UserName: " + creds.UserName);
+        }
     }
 }
